The shared test base repeats small pieces of plumbing. Running a host command and printing the screen each build their own writer and read it back in the same three steps. The two connection-check addresses each build a file URL in the same way, and only one of them says what it is for. Every new helper that reads host output or needs a local address copies these steps again. I want each step written once, with the same commands, assertion messages, screen texts and URLs as today. The test classes built on this base must not need any change.

The base class drives the game through `Host`, and two of its helpers read what the host writes. `Do` runs each command against a fresh `StringWriter`. It then asserts that the writer is empty and puts the command and the output into the failure message. `Screen` makes another `StringWriter`, hands it to `Host.PrintScreen` and returns the text. Both helpers follow the same pattern: create a writer, let the host write to it, turn it into a string. Only the host call in the middle differs.

The two connection-check fields have the same kind of repetition. `Reachable` wraps the assembly location in a `Uri` and takes `AbsoluteUri`. `Unreachable` does the same with a path under `AppContext.BaseDirectory`. `Reachable` has a doc comment saying it is a check that succeeds. `Unreachable` has none, although it is the other half of the pair and is probably what the start-up tests pass to `StartAtTitle` to simulate being offline.

None of this is a bug. It is the kind of duplication that spreads, though. The base class exists so that test classes such as the arena, store and menu tests can say `Do(...)`, `Screen()` and `Shown(...)` without caring how output is captured. The next helper that reads host output would most likely copy the writer steps a third time.

My plan for the output is one private static helper that takes the host call as an `Action<StringWriter>`, runs it against a new writer and returns the string. `Do` keeps its loop and its assertion, but gets its text through the helper with the lambda `writer => Host.Execute(command, writer)`. `Screen` becomes a one-line expression over the same helper with `writer => Host.PrintScreen(writer)`. I type the parameter as `StringWriter` and not `TextWriter` because the host is passed a `StringWriter` today. I don't want to assume either host method accepts the wider type. I write the lambdas out and don't use method groups, so each call reads exactly as it does now.

I considered making the helper return the writer itself, so `Do` could keep calling `ToString()` in its message. That only moves the conversion around. Returning a string is simpler, and both callers want a string. The helper stays private. Its name is not part of what the test classes call, so I keep it out of their way.

The assertion message must not change. Today it is `command + ": " + output`, where `output` is the writer, so the concatenation calls its `ToString()`. With the helper, `output` is already that string, so the message text is identical. The condition `output.ToString() == ""` becomes `output == ""`, which compares the same value. A failing `Do("click nothing")` that makes the host print "no such button" reports the same "click nothing: no such button" before and after. A passing `Do("wait 1")` still sees an empty string and asserts true. The lambda captures `command` inside the `foreach`, and C# gives each iteration a fresh variable, so each call still runs its own command.

For the URLs I add a small static helper that turns a path into its file URL, and both fields call it. Static field initializers run in order, and calling a static method defined further down the class is fine, so there is no ordering problem. I also give `Unreachable` a doc comment matching the one on `Reachable`, saying that its check fails because the file is not there. With a base directory of "/work/bin/", `Unreachable` is "file:///work/bin/no-such-file" before and after, because it still goes through `new Uri(...).AbsoluteUri` on the same combined path. `Reachable` likewise stays the absolute URI of the test assembly. That matters because `StartAtTitle` and `Relaunch` pass it to `Host.Boot` and `Host.Launch`.

I put the URL helper beside `Relaunch`, the other place that deals with how the game is launched, and leave the field declarations at the top. I don't change `Server<T>`. Its promise handling and frame loop are written once and have nothing in common with the output capture. Folding it into this work would change a helper whose behaviour when a call never settles is a separate question. `StartAtTitle` and `StartLevel` also stay as they are. They read host output only through `Do`, `Shown` and `Screen`, so the capture change reaches them without any change of their own.

Edge cases are few. If `Host.Execute` or `Host.PrintScreen` throws, the exception passes straight through the helper, as it passes through `Do` and `Screen` today. Nothing catches it and no partial text is returned in either version. The writer is not disposed today, and a `StringWriter` holds no resources, so I don't add a `using`. `Shown` still builds on `Screen()`, so it returns the same answer for the same screen, for example true for "titleScreenController" right after the title appears.

The public and protected surface stays exactly as it is. The names `Do`, `Screen`, `Shown`, `Reachable` and `Unreachable` are unchanged, and so are their signatures and static-ness. That is enough for the existing callers, which call `Assert.Contains("coinsText: \"5,000\"", Screen())`, `Assert.False(Shown("popUpPanelController"))` and long `Do(...)` chains. No import is needed, because `Action` comes from `System` and `StringWriter` from `System.IO`, and both are already imported.

To check the refactor, the existing tests are the right test. They cover the title flow, a level start, the store and relaunching, so every path goes through the changed helpers. Any difference in the captured text would show up as a failed `Do` assertion or a screen mismatch. One more case is worth pinning down: `StartAtTitle(Unreachable)` should behave as before, so that the URL helper provably builds the same failing address.

@@ -14,8 +14,9 @@
 public abstract class GameTest : IDisposable
 {
     /// <summary>A connection check that succeeds: a file of this machine.</summary>
-    protected static readonly string Reachable = new Uri(typeof(GameTest).Assembly.Location).AbsoluteUri;
-    protected static readonly string Unreachable = new Uri(Path.Combine(AppContext.BaseDirectory, "no-such-file")).AbsoluteUri;
+    protected static readonly string Reachable = FileURL(typeof(GameTest).Assembly.Location);
+    /// <summary>A connection check that fails: a file that is not there.</summary>
+    protected static readonly string Unreachable = FileURL(Path.Combine(AppContext.BaseDirectory, "no-such-file"));
 
     protected readonly List<string> logs = new List<string>();
     readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
@@ -43,16 +44,18 @@
     {
         foreach (var command in commands)
         {
-            var output = new StringWriter();
-            Host.Execute(command, output);
-            Assert.True(output.ToString() == "", command + ": " + output);
+            var output = Captured(writer => Host.Execute(command, writer));
+            Assert.True(output == "", command + ": " + output);
         }
     }
 
-    protected static string Screen()
+    protected static string Screen() => Captured(writer => Host.PrintScreen(writer));
+
+    /// <summary>What the host writes while it runs a command or prints the screen.</summary>
+    static string Captured(Action<StringWriter> host)
     {
         var output = new StringWriter();
-        Host.PrintScreen(output);
+        host(output);
         return output.ToString();
     }
 
@@ -87,6 +90,9 @@
     /// <summary>A later launch on this device, the server keeping its accounts.</summary>
     protected static void Relaunch() => Host.Launch(Reachable);
 
+    /// <summary>The file URL of a path on this machine, as a connection check takes it.</summary>
+    static string FileURL(string path) => new Uri(path).AbsoluteUri;
+
     /// <summary>What a server call answers, a frame or so later; its error is thrown.</summary>
     protected static T Server<T>(RSG.IPromise<T> call)
     {
